Tapping to speed up the pigeon ship only helps the phase in which the player taps. The next phase starts at normal speed again, and a tap made before any flight has started is counted but has no effect. The change to full speed is also an abrupt jump. One tap should speed up the rest of the scene, building up quickly but smoothly, until the speed-up is turned off. Turning it off must work even if the dialog has not opened yet: that dialog must not stay on screen, and taps arriving afterwards should do nothing and not be counted.

The speed-up is currently a property of one DOTween sequence. HandleTapButton calls SetCurrentSequenceTimeScale with 7, and that method writes the value straight into the timeScale of whatever _currentSequence holds. Nothing else remembers that the player asked for more speed. Each fly routine then assigns a freshly built sequence to _currentSequence, and a new sequence starts at DOTween's default timeScale of 1, as the comment on the field itself says.

The loss therefore happens at every phase boundary. The intro command waits on PickUpMonumentAndFlyAway, and the command for the ship in general starts FlyToMonument, so one run of the intro probably goes through both. A player who taps during the approach watches the pick-up and departure at normal speed and has to tap again. The dialog's purpose reads as "get me through this scene", and the present code does not deliver that.

A related gap is the tap that arrives before any flight exists. SetCurrentSequenceTimeScale checks _currentSequence for null and does nothing, yet HandleTapButton still sends FunnelStep.pigeon_skip. The funnel then records a skip that the player never experienced. If the scene itself remembers the requested speed, the same tap becomes useful without any special case, because the first sequence to start picks it up.

The root of all this is ownership: the speed belongs to the scene and not to a sequence. I keep it in its own field, _sceneTimeScale, starting at 1, and let every fly routine start its sequence through one small method, BeginSequence, which stores the sequence and gives it the scene's speed. The three routines then cannot drift apart, since none of them writes _currentSequence directly any more.

The alternative the code suggests is to chain all phases into one big sequence, as the pick-up and fly-away phases already are. That would make a single timeScale cover everything, but the public methods each return a Coroutine for one phase, and the commands wait on them separately. Merging phases would force those callers to change. Copying timeScale from the old _currentSequence to the new one is smaller, but it still loses a tap made before the first flight, and it relies on reading a sequence that has already finished.

The jump from 1 to 7 also happens in a single frame, which is harsh when a camera is panning. I let the first tap start a short ramp of 0.25 seconds that raises _sceneTimeScale linearly to 7. The ramp is built on TweenFactory.CityMapSequence, the same base used for the combined pick-up and fly-away flight, so whatever update settings that factory applies hold for both. Each step goes through SetSceneTimeScale, which stores the value and passes it to the active sequence.

Because the ramp drives the scene's speed and not a particular sequence, it can cross a phase boundary. Halfway through, after 0.125 seconds, the speed is 4. If a new phase begins at that moment, BeginSequence starts it at 4 and the ramp carries on raising that new sequence to 7. Attaching the ramp to the running sequence would leave it stranded when that sequence ends.

Take a tap well into the approach followed by a second phase. Under the present lines the approach goes to 7 and the next sequence starts at 1. Under the new lines the approach reaches 7 after the ramp, and the next sequence starts at 7. The one-second interval appended after arrival follows the same rule: once the speed is 7 it takes about 0.14 seconds, exactly as a tap during the approach already shortens it today.

Repeated taps need a decision. At present another tap simply writes 7 again. With a ramp, restarting would be pointless and would stretch out the build-up, so an existing _speedUpRamp makes further taps leave the speed alone. I keep reporting pigeon_skip on each of those taps, because that is what happens today and the tracking numbers should not shift for a reason nobody asked for.

Turning the feature off has its own weakness. DisableTapToSpeedUpAndReset calls Dismiss on _tapToSpeedUpDialogRoot unconditionally, but that field is only filled by the callback passed to ExecuteAsync. If the callback has not run, the call fails on a null reference and the dialog later opens with nobody left to close it. The field is also never cleared, so on a second use an early disable would dismiss the previous dialog and leave the new one standing.

A plain enabled flag is not quite enough for this. With enable, disable, enable in quick succession, the first dialog would open while the flag is true again, be accepted, and then be overwritten by the second. I use a session number instead. Enabling captures the current number, disabling increases it, and the open callback compares the two. Starting from 0, the first dialog arrives carrying 0 while the session is 1 and is dismissed at once; the second carries 1, matches, and gets its click listener.

Remembering the speed makes late taps more serious than before. Today a tap delivered while the dialog is closing affects at most the last sequence; with scene-level state it could leave the speed at 7 for the next use. So disabling clears the stored root, and HandleTapButton returns when there is none, before changing the speed or reporting the step. The reset also stops the ramp before writing 1, otherwise the ramp's next update would raise the speed again.

The callers need no change, since the signatures of EnableTapToSpeedUp, DisableTapToSpeedUpAndReset and the fly methods all stay as they are. If nobody taps, BeginSequence assigns 1 to a sequence that already has the default of 1, so an untouched flight plays as it does now. One thing still has to be checked: that a dialog root tolerates Dismiss from within its own open callback. It is probably fine, as the root has been handed over by then, but an opening animation could interfere. The comments that describe the old limits also have to be brought into line.

Tests should pin down the speed across phases: tap in one phase, let the ramp finish, start another, and expect 7; tap before the first flight and expect the same. A disable during the ramp should leave the speed at 1 after further updates. For the dialog, a disable before the callback should not throw, and the late dialog should be dismissed without a listener. The enable, disable, enable order deserves its own case, as does a tap after disabling, which should send no funnel step.

@@ -3,9 +3,10 @@
  * flying away while the camera pans. On construction, the camera and monument are hidden, and
  * SetupMonument shows the monument using a button's sprite and position. Each public fly method
  * starts a coroutine that builds a DOTween sequence, stores it in _currentSequence and waits for
- * it to finish. EnableTapToSpeedUp opens a modal dialog whose button speeds up that stored
- * sequence. DisableTapToSpeedUpAndReset needs the dialog's open callback to have already stored
- * the root.
+ * it to finish. EnableTapToSpeedUp opens a modal dialog whose button speeds up the scene. The
+ * speed-up builds up over a short ramp, carries over to every sequence started later and lasts
+ * until DisableTapToSpeedUpAndReset. That method may be called before the dialog has opened, in
+ * which case the dialog is dismissed as soon as it opens.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,14 +31,33 @@
         public Camera               pigeonShipCamera;
 
         /// <summary>
-        /// This is the last sequence started by a fly routine, and it is the only one the speed-up
-        /// button affects. A newly built sequence starts at DOTween's default timeScale of 1, so a
-        /// speed-up does not carry over to the next phase.
+        /// This is the last sequence started by a fly routine. It is always set through
+        /// BeginSequence, which gives it the current speed of the scene.
         /// </summary>
         private Sequence _currentSequence;
-        /// <summary>
-        /// This is set only when the dialog-open callback runs, not when EnableTapToSpeedUp is
-        /// called.
+
+        private const float NormalTimeScale = 1f;
+        private const float SpeedUpTimeScale = 7f;
+        private const float SpeedUpRampDuration = 0.25f;
+
+        /// <summary>
+        /// This is the speed the whole scene plays at. It is kept apart from _currentSequence so
+        /// that a speed-up outlives the phase in which the player tapped.
+        /// </summary>
+        private float _sceneTimeScale = NormalTimeScale;
+        /// <summary>
+        /// This raises _sceneTimeScale after the first tap. It stays set once the ramp has
+        /// finished and is cleared on reset, so null means that the player has not tapped.
+        /// </summary>
+        private Sequence _speedUpRamp;
+        /// <summary>
+        /// This goes up each time tap-to-speed-up is disabled, so that a dialog requested earlier
+        /// can be recognised as no longer wanted when it opens.
+        /// </summary>
+        private int _tapToSpeedUpSession;
+        /// <summary>
+        /// This is set when the dialog-open callback runs, not when EnableTapToSpeedUp is called,
+        /// and it is cleared when tap-to-speed-up is disabled.
         /// </summary>
         private PigeonShipTapToSpeedUpDialogRoot _tapToSpeedUpDialogRoot;
         
@@ -72,10 +92,13 @@
             var fromPosition = pigeonShipPath.pigeonShipStartPosition.transform.position;
             var toPosition = pigeonShipPath.pigeonShipPickUpPosition.transform.position;
             
-            _currentSequence = pigeonShip.FlyToMonumentSequence(fromPosition, toPosition);
+            var flyToMonumentSequence = pigeonShip.FlyToMonumentSequence(fromPosition, toPosition);
             
-            // This adds a one-second pause after arrival before the coroutine completes.
-            _currentSequence.AppendInterval(1);
+            // This adds a pause after arrival before the coroutine completes. It lasts one second
+            // at normal speed.
+            flyToMonumentSequence.AppendInterval(1);
+
+            BeginSequence(flyToMonumentSequence);
 
             yield return _currentSequence.WaitForCompletion();
         }
@@ -92,11 +115,11 @@
 
             var flyAwaySequence = FlyAwayAndPanCameraSequence(pigeonShipPath);
 
-            // The pick-up and fly-away phases play one after another in a single sequence, so a
-            // speed-up covers both phases.
-            _currentSequence = TweenFactory.CityMapSequence()
+            // The pick-up and fly-away phases play one after another in a single sequence, so the
+            // caller waits for both.
+            BeginSequence(TweenFactory.CityMapSequence()
                 .Append(pickUpSequence)
-                .Append(flyAwaySequence);
+                .Append(flyAwaySequence));
 
             yield return _currentSequence.WaitForCompletion();
         }
@@ -108,7 +131,7 @@
         
         private IEnumerator FlyAwayAndPanCameraRoutine(PigeonShipPath pigeonShipPath)
         {
-            _currentSequence = FlyAwayAndPanCameraSequence(pigeonShipPath);
+            BeginSequence(FlyAwayAndPanCameraSequence(pigeonShipPath));
             yield return _currentSequence.WaitForCompletion();
         }
 
@@ -152,36 +175,87 @@
 
         public void EnableTapToSpeedUp()
         {
+            // The dialog may open later, so its callback carries the session it was requested in.
+            var session = _tapToSpeedUpSession;
+
             _commandFactory.Get<ShowModalDialogCommand<PigeonShipTapToSpeedUpDialogRoot>>()
-                .ExecuteAsync(HandleOpenTapDialog, null);
-        }
-
-        private void HandleOpenTapDialog(PigeonShipTapToSpeedUpDialogRoot tapRoot)
-        {
+                .ExecuteAsync(tapRoot => HandleOpenTapDialog(tapRoot, session), null);
+        }
+
+        private void HandleOpenTapDialog(PigeonShipTapToSpeedUpDialogRoot tapRoot, int session)
+        {
+            // Tap-to-speed-up was disabled while this dialog was still opening.
+            if (session != _tapToSpeedUpSession)
+            {
+                tapRoot.Dismiss();
+                return;
+            }
+
             _tapToSpeedUpDialogRoot = tapRoot;
             _tapToSpeedUpDialogRoot.button.AddClickListener(HandleTapButton);
         }
 
         public void DisableTapToSpeedUpAndReset()
         {
+            // This withdraws a dialog request whose callback has not run yet.
+            _tapToSpeedUpSession++;
+
             // This restores normal speed before the dialog is dismissed, in case the player
-            // tapped.
-            SetCurrentSequenceTimeScale(1f);
+            // tapped. The ramp is stopped first so that it cannot raise the speed again.
+            StopSpeedUpRamp();
+            SetSceneTimeScale(NormalTimeScale);
+
+            if (_tapToSpeedUpDialogRoot == null)
+                return;
+
             _tapToSpeedUpDialogRoot.Dismiss();
+            _tapToSpeedUpDialogRoot = null;
         }
 
         private void HandleTapButton()
         {
-            // This plays the remainder of the current sequence seven times as fast. Tapping again
-            // keeps it at 7.
-            SetCurrentSequenceTimeScale(7f);
+            // A tap that arrives after the reset must not speed up the next use of the scene.
+            if (_tapToSpeedUpDialogRoot == null)
+                return;
+
+            StartSpeedUpRamp();
             _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.pigeon_skip);
         }
-        
-        private void SetCurrentSequenceTimeScale(float timeScale)
-        {
-            // Taps made before any sequence has started are ignored.
-            if (_currentSequence != null)
+
+        private void StartSpeedUpRamp()
+        {
+            // Tapping again neither restarts the ramp nor raises the speed any further.
+            if (_speedUpRamp != null)
+                return;
+
+            // The ramp drives the speed of the scene rather than one sequence, so it carries on
+            // when a new phase starts halfway through it.
+            _speedUpRamp = TweenFactory.CityMapSequence()
+                .Append(DOTween.To(() => _sceneTimeScale, SetSceneTimeScale, SpeedUpTimeScale,
+                    SpeedUpRampDuration).SetEase(Ease.Linear));
+        }
+
+        private void StopSpeedUpRamp()
+        {
+            if (_speedUpRamp != null && _speedUpRamp.IsActive())
+                _speedUpRamp.Kill();
+
+            _speedUpRamp = null;
+        }
+
+        private void BeginSequence(Sequence sequence)
+        {
+            _currentSequence = sequence;
+            _currentSequence.timeScale = _sceneTimeScale;
+        }
+        
+        private void SetSceneTimeScale(float timeScale)
+        {
+            _sceneTimeScale = timeScale;
+
+            // Without a running sequence the speed is only remembered, and BeginSequence applies
+            // it to the next one.
+            if (_currentSequence != null && _currentSequence.IsActive())
                 _currentSequence.timeScale = timeScale;
         }
     }
